LoaderImage asks the resizer for every picture with fixed limits of 400 and 400, whatever the page uses it for. A full-screen picture therefore gets no more detail than a small thumbnail, and a thumbnail is prepared at the same limits as a large picture. Pages should be able to choose the limits through bindable MaxImageWidth and MaxImageHeight properties, accepting only values above zero. Changing a limit while a Url is set should reload the picture, and a result made for outdated limits must never replace a newer one. Pages that set neither property should keep getting 400 by 400.

The control takes a Url, hands it to the registered IImageResizer and shows what comes back. The two limits in that call are the literals 400 and 400, and nothing a page can set reaches them. The header comment even describes the load as passing the Url with 400 and 400, so this is a fixed part of how the control works today.

That is awkward because the control fills whatever bounds it is given. A page that gives it the whole screen and a list that gives it a small cell both receive a picture prepared for the same box. The first probably looks soft on a dense display, and the second probably decodes more pixels than it needs. Only the page knows which case it is, so the page should supply the limits.

I considered deriving the limits from the layout's own width and height. That would need no setting, but the size is not known until layout has run, it changes on rotation, and it is in device-independent units, while the resizer probably works in pixels. Every layout pass could then trigger another fetch. Two explicit properties are predictable, and they follow the pattern Url already sets.

So I add MaxImageWidth and MaxImageHeight as bindable integers, both defaulting to one shared constant of 400. A page that sets neither sends the same values as before. I use int because the present call passes integer literals, and an int variable also converts implicitly if the interface happens to declare a wider numeric type.

One assumption needs checking against the interface. Since both arguments are 400 today, the call does not reveal which one is the width. I pass width first and height second, which is the usual order and probably the one MaxResizeImage declares. If it turns out to be the other way round, the two arguments in that single call have to swap.

A limit of zero or below has no sensible meaning for a resizer. Left alone, it would travel into the platform code and probably end in an exception, which the load swallows in favour of the default image, so a typing mistake on a page would look like a broken picture. I refuse such values at the property itself, through the validation hook that BindableProperty.Create offers. The error then belongs to the assignment and not to a load that fails later.

Changing a limit has to have an effect when a picture is already there, otherwise the properties would only work if they happened to be set before Url. Both properties therefore share one change handler that starts the same load a Url change starts. Because that load no longer belongs to Url alone, I rename the private method from UrlChangedAsync to LoadImageAsync and correct the comment inside ResizeImage that mentions it by name.

When Url is null, the handler does nothing. A page that sets its limits first, as markup often does, should not send a null address to the resizer just because a number arrived. When Url is set afterwards, the load reads both limits at its start, so nothing is lost. Setting the limits after Url still works, at the price of an extra load for each limit that changes, which is why the documentation comment suggests setting them first.

The part that needs real care is the check after the await. Today a result is dropped only when the captured url differs from Url. Suppose Url is A and the first load runs at 400 by 400, then MaxImageWidth becomes 800 and a second load starts. If I only replaced the literals and the first load finished last, url would still equal Url, so the smaller picture would overwrite the larger one and stay. The captured width and height have to take part in the comparison too.

Null Url makes a plain comparison of all three values wrong, though. Say Url goes from A to null, which starts a load for null, and a limit changes before that load ends. The handler starts nothing, so if the running load were judged outdated it would return early and the spinner would never be hidden. I put the decision in a small method, IsCurrentLoad, which treats a null load as current as long as Url is still null, whatever the limits have become.

I also thought about a counter that rises with every load, keeping only the newest result. It would cover the null case, but it would alter something that works now. If Url goes from A to B and back to A, the first load of A may currently supply the picture as soon as it finishes, because its url matches again. Comparing values keeps that, and it treats a width that goes from 400 to 800 and back to 400 in the same way.

Two examples show the difference. With Url set to A on a page that wants 800 by 600, the present call still sends A, 400 and 400, and there is no way to ask for anything else. With the new properties set to 800 and 600 before Url, the call sends A, 800 and 600. With only MaxImageWidth set to 120, it sends A, 120 and 400, since the height keeps its default.

The limits are read once, next to Url and before the first await, and then passed down as plain arguments. ResizeImage moves the resizer call off the calling thread with Task.Run, and I do not want bindable properties read from inside that delegate. It also guarantees that the values sent to the resizer are exactly the ones compared afterwards. The exception handling around the load stays as it is, so a failed reload falls back just as a failed first load does.

A test with a fake IImageResizer whose tasks complete on demand should pin this down. It should check that the defaults arrive as 400 and 400, that custom limits arrive in the right order, that a limit change without a Url makes no call, and that zero is refused. The most valuable cases are the overlapping ones: an outdated 400 result arriving after the 800 one must leave the picture alone, and a null load must still hide the spinner when a limit changes while it runs.

@@ -1,9 +1,10 @@
 /*
  * An absolute layout that shows a cached image filling its bounds, with a gray spinner centered
- * above it. Setting Url starts an unawaited load. The load passes the Url with 400 and 400 to the
+ * above it. Setting Url, or changing MaxImageWidth or MaxImageHeight while a Url is set, starts an
+ * unawaited load. The load passes the Url with both limits (400 and 400 by default) to the
  * registered IImageResizer, wraps the returned bytes in a stream-based image source and puts that
  * source in place of the default image. The spinner is shown when each load starts and is hidden
- * only when the load for the Url still current finishes.
+ * only when a load that still matches the current Url and limits finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,32 @@
              defaultBindingMode: BindingMode.OneWay,
             propertyChanged: UrlChanged);
 
+        // Used for both limits when a page sets neither.
+        private const int DefaultMaxImageSize = 400;
+
+        /// <summary>
+        /// Width limit passed to the resizer, greater than zero. Any change reloads the current
+        /// Url, so set the limits before Url to have only one load.
+        /// </summary>
+        public static readonly BindableProperty MaxImageWidthProperty = BindableProperty.Create(
+            propertyName: "MaxImageWidth",
+            returnType: typeof(int),
+            declaringType: typeof(LoaderImage),
+            defaultValue: DefaultMaxImageSize,
+            validateValue: IsValidMaxImageSize,
+            propertyChanged: MaxImageSizeChanged);
+
+        /// <summary>
+        /// Height limit passed to the resizer, with the same rules as MaxImageWidth.
+        /// </summary>
+        public static readonly BindableProperty MaxImageHeightProperty = BindableProperty.Create(
+            propertyName: "MaxImageHeight",
+            returnType: typeof(int),
+            declaringType: typeof(LoaderImage),
+            defaultValue: DefaultMaxImageSize,
+            validateValue: IsValidMaxImageSize,
+            propertyChanged: MaxImageSizeChanged);
+
         private FFImageLoading.Forms.CachedImage CImage;
         private ActivityIndicator LoadingIndicator;
 
@@ -34,6 +61,23 @@
         {
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
+        }
+
+        public int MaxImageWidth
+        {
+            get { return (int)GetValue(MaxImageWidthProperty); }
+            set { SetValue(MaxImageWidthProperty, value); }
+        }
+
+        public int MaxImageHeight
+        {
+            get { return (int)GetValue(MaxImageHeightProperty); }
+            set { SetValue(MaxImageHeightProperty, value); }
+        }
+
+        private static bool IsValidMaxImageSize(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
         }
 
         private static void UrlChanged(BindableObject bindable, object oldValue, object newValue)
@@ -41,21 +85,32 @@
             // Skips the reload when the same value is set again.
             if (oldValue == newValue) return;
             var ctrl = (LoaderImage)bindable;
-            // Not awaited, so a later Url change can start before an earlier one finishes; only
-            // the load of the current Url sets the image and hides the spinner.
-            ctrl.UrlChangedAsync();
-        }
-
-        private async Task UrlChangedAsync()
+            // Not awaited, so a later change can start a load before an earlier one finishes; only
+            // a load that matches the current Url and limits sets the image and hides the spinner.
+            ctrl.LoadImageAsync();
+        }
+
+        private static void MaxImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (LoaderImage)bindable;
+            // Without a Url there is nothing to reload; a Url set later reads both limits.
+            if (ctrl.Url == null) return;
+            // Not awaited, as in UrlChanged.
+            ctrl.LoadImageAsync();
+        }
+
+        private async Task LoadImageAsync()
         {
             LoadingIndicator.IsVisible = true;
-            // Captured before the await so the check after it can tell whether Url changed in the
-            // meantime.
+            // Captured before the await so the check after it can tell whether Url or a limit
+            // changed in the meantime.
             var url = Url;
+            var maxWidth = MaxImageWidth;
+            var maxHeight = MaxImageHeight;
             ImageSource source;
             try
             {
-                source = await ResizeImage(url);
+                source = await ResizeImage(url, maxWidth, maxHeight);
             }
             catch (Exception)
             {
@@ -64,22 +119,32 @@
             }
             // Example: Url is set to A, then to B. If A's load finishes last, url is A while Url
             // is B, so A's result is discarded and the image and spinner are left to B's load.
-            if (url != Url)
+            // A result made for outdated limits is discarded in the same way.
+            if (!IsCurrentLoad(url, maxWidth, maxHeight))
                 return;
             CImage.Source = source;
             LoadingIndicator.IsVisible = false;
 
         }
 
-        private async Task<ImageSource> ResizeImage(string url)
+        private bool IsCurrentLoad(string url, int maxWidth, int maxHeight)
+        {
+            if (url != Url) return false;
+            // A limit change starts no load while Url is null, so a null load already under way
+            // stays current and must still hide the spinner.
+            if (url == null) return true;
+            return maxWidth == MaxImageWidth && maxHeight == MaxImageHeight;
+        }
+
+        private async Task<ImageSource> ResizeImage(string url, int maxWidth, int maxHeight)
         {
             // Task.Run moves the resizer call off the calling thread; the await then resumes here
             // before the source is returned.
             var imageSource = await Task.Run(async () =>
             {
-                // Throws if no IImageResizer implementation is registered; UrlChangedAsync then
+                // Throws if no IImageResizer implementation is registered; LoadImageAsync then
                 // shows the default image.
-                var resizedImage = await DependencyService.Get<IImageResizer>().MaxResizeImage(url, 400, 400);
+                var resizedImage = await DependencyService.Get<IImageResizer>().MaxResizeImage(url, maxWidth, maxHeight);
                 // The factory builds a new MemoryStream over the same bytes each time the source
                 // is read, so the image can be decoded more than once.
                 return ImageSource.FromStream(
